The identification service gives up entirely when a device's reply is only partly filled. If the reply leaves out, say, the product reference, the code throws, and the ISF name and product type that did arrive are lost. A short reply should instead yield whatever it contains, with an empty string for each of the three values it lacks. If none of the three can be read, the result should be null, as it already is for a missing or too short reply. Complete replies must give exactly what they give today.

ZallanexIdentification receives an object array from the protocol manager and looks only at entry 6, which it casts to a list of string arrays. From the first three arrays it takes element 1 as the value: ISF name, product type, product reference. The outer check, results not null and Length above 6, protects only the access to entry 6. Nothing checks what lies inside that entry, and the comment beside the code says outright that a shorter list or array throws.

What makes this awkward is that the code already seems to have a different outcome in mind. It allocates three slots and fills each one with string.Empty before reading anything. That only makes sense if some slots may stay unfilled, yet none can: either all three reads succeed and overwrite every empty string, or one of them throws and the whole array is lost. The defaults have no effect at all today.

Take a reply whose entry 6 holds two arrays, {"0", "ISF-A"} and {"1", "TYPE-B"}. Under the present code the first two slots are filled, then parametersList[2] throws an ArgumentOutOfRangeException and the caller receives nothing. After the change the same reply gives {"ISF-A", "TYPE-B", ""}. With three arrays where the second is just {"1"}, productType[1] throws an IndexOutOfRangeException today; afterwards the product type is empty and the other two values survive.

A complete reply must not move. With {"0", "ISF-A"}, {"1", "TYPE-B"} and {"2", "REF-C"}, both versions return {"ISF-A", "TYPE-B", "REF-C"}. Arrays beyond the third are ignored now and stay ignored, as are elements beyond the second. If element 1 exists but is itself null, it is passed through as null today, and I keep that too. The empty string is reserved for a value whose position the reply does not reach.

The next question is what to return when nothing can be read, for example when entry 6 is an empty list. Three empty strings would look like a successful identification of a device with no name, type or reference, which is misleading. The method already uses null for a reply that is null or has fewer than seven entries, so null is the established way of saying that there is no identification. I extend that meaning to a reply carrying none of the three values.

A null in entry 6 falls under the same rule. The cast lets null through today and the first index then throws a NullReferenceException; afterwards it counts as a reply with no values and gives null. An array that is null inside the list is treated as one missing parameter, so only its own slot becomes empty and its neighbours are still read.

I considered wrapping the present reads in a try/catch, since the slots are filled in order and the earlier ones would keep their values. That fails for a gap in the middle: a short second array would also cost the product reference, although it is there. It would also swallow the InvalidCastException raised when entry 6 is of some other type. That is a mismatch between this class and the protocol manager, not a sparse reply, so the direct cast stays and still throws.

The other option is to raise the outer condition so that it demands a full list and returns null otherwise. It is shorter, but it still discards values that did arrive, which is the actual complaint. Checking each parameter separately is what makes the partial result possible, so I put that in a small predicate, HasParameterValue, and let one loop decide per index between the value and the empty string. The loop also records whether anything was found, and that settles the null case.

One loop is enough because the three parameters sit in the same order in the reply and in the returned array: index i of one maps to index i of the other. The numbers 6, 1 and 3 get names among the private constants, since the check and the read must agree on them. The two helpers are private and static because they depend only on the list they are given, and ZallanexIdentification is left with the service call and the decision whether entry 6 exists.

The header comment has to change with the behaviour. It currently says that null comes back only for a null reply or one with fewer than seven entries, and it should now mention the empty strings and the third reason for null. The note about throwing on short lists becomes false and goes away. Something outside this class still has to be checked: the base class probably compares or displays these strings, and I want to be sure that an empty one is handled there as an unknown value and not as a match.

Tests should feed a stubbed protocol manager and pin down the complete reply, a list of two arrays, a one-element array in the middle, and an empty list. They should also cover a null entry 6, and a reply with exactly six entries against one with seven, because that boundary must stay where it is. A last case should put an object of the wrong type in entry 6 and expect the InvalidCastException, so that nobody later softens the cast without noticing.

@@ -3,7 +3,8 @@
  * parameter register and fetching identification data. ReadParameter reads a single register at
  * the given address through the service tools. ZallanexIdentification sends the identification
  * request to device id 1 through the protocol manager. It returns the ISF name, product type and
- * product reference, or null when the reply is null or has fewer than seven entries.
+ * product reference, with an empty string for each one the reply leaves out, or null when the
+ * reply is null, has fewer than seven entries or carries none of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         // Protocol manager service identifier
         private const string _ZallanexIdentificationServiceId = "ZALLANEX_IDENTIFICATION";
 
+        // Layout of the identification reply: the entry holding the list of parameters, the element
+        // holding the value in each parameter, and the number of parameters read from the list
+        private const int PARAMETERS_ENTRY_INDEX = 6;
+        private const int PARAMETER_VALUE_INDEX = 1;
+        private const int IDENTIFICATION_PARAMETERS_COUNT = 3;
+
         #endregion Private constants
 
         #region Private fields
@@ -57,6 +64,41 @@
 
         #endregion Constructor
 
+        #region identification reply methods
+
+        // Returns the ISF name, product type and product reference in that order, which is also
+        // their order in the reply. A parameter left out of the reply becomes an empty string; null
+        // is returned when none of them is there.
+        private static string[] ReadIdentificationParameters(List<string[]> parametersList)
+        {
+            string[] identificationParameters = new string[IDENTIFICATION_PARAMETERS_COUNT];
+            bool valueFound = false;
+            for (int i = 0; i < identificationParameters.Length; i++)
+            {
+                if (HasParameterValue(parametersList, i))
+                {
+                    identificationParameters[i] = parametersList[i][PARAMETER_VALUE_INDEX];
+                    valueFound = true;
+                }
+                else
+                {
+                    identificationParameters[i] = string.Empty;
+                }
+            }
+            return valueFound ? identificationParameters : null;
+        }
+
+        // Tells whether the reply goes far enough to hold a value for the parameter at this index.
+        private static bool HasParameterValue(List<string[]> parametersList, int index)
+        {
+            return (parametersList != null)
+                && (index < parametersList.Count)
+                && (parametersList[index] != null)
+                && (parametersList[index].Length > PARAMETER_VALUE_INDEX);
+        }
+
+        #endregion identification reply methods
+
         #region service tools access methods
         protected override object ReadParameter(ushort address)
         {
@@ -67,8 +109,6 @@
 
         protected override string[] ZallanexIdentification()
         {
-            string[] identificationParameters = null;
-
             #region service call
 
             object[] results = protocolsManager.ExecuteCommunicationService(
@@ -83,26 +123,14 @@
 
             #region results interpretation
 
-            if ((results != null) && (results.Length > 6))
+            if ((results == null) || (results.Length <= PARAMETERS_ENTRY_INDEX))
             {
-                identificationParameters = new string[3];
-                for (int i = 0; i < identificationParameters.Length; i++)
-                {
-                    identificationParameters[i] = string.Empty;
-                }
-                // Element 1 of each of the first three arrays in entry 6 is taken as the value; a
-                // list with fewer than three entries, or an array with fewer than two elements,
-                // throws.
-                List<string[]> parametersList = (List<string[]>)results[6];
-                string[] isfName = parametersList[0];
-                identificationParameters[0] = isfName[1];
-                string[] productType = parametersList[1];
-                identificationParameters[1] = productType[1];
-                string[] productReference = parametersList[2];
-                identificationParameters[2] = productReference[1];
+                return null;
             }
+            // An entry of another type is not a short reply, so the cast is left to throw.
+            return ReadIdentificationParameters((List<string[]>)results[PARAMETERS_ENTRY_INDEX]);
+
             #endregion results interpretation
-            return identificationParameters;
         }
     }
 }
